Creating a file attachment annotation from a related element takes no file and no icon. The file is a required entry, so validation reports it missing until the caller sets it separately. The icon is only available as raw text, so a misspelt name is stored without complaint.

Let callers create the annotation with its file and icon in one step, and read or choose the standard icons (push pin, graph, paperclip, tag) as typed values. No stored name should read as push pin. Other names must stay readable and settable as text, and validation must still accept them.

The class offers one way to create a fresh annotation: a constructor that takes a related element and a CreationOptions value. Nothing in its signature mentions a file or an icon. Yet Validate calls ReportMissingRequiredEntry when EntryFS is null, so an annotation made this way counts as incomplete until the caller sets EntryFS afterwards. The type lets a caller forget the one thing an attachment is about, and the omission only surfaces when validation runs.

The icon has a different weakness. The setter for the icon name hands its value straight to SetName, and Validate merely reads EntryName into a discard. A caller who writes "paperclip" instead of "Paperclip" therefore stores a name that is not one of the standard ones, and nothing says so. The PDF specification lists four standard names for this annotation, PushPin, Graph, Paperclip and Tag, with PushPin applying when the entry is absent. Every caller has to know that list and that default by heart.

I want both gaps closed together, because they meet at the same moment: someone attaches a file and picks how it looks. A typed icon gives the third argument of a creation constructor a proper shape, and the constructor is where most callers would want to use it.

For the icon I add a nested enum, AttachmentIcon, with the four standard values plus Custom. Nesting it keeps the name from colliding with anything else in the namespace. PushPin comes first, so the zero value of the enum matches the default the specification gives to an absent name. Custom is needed because the specification lets viewers support further names, and a reader must be able to tell "some other name" from "no name".

The alternative would be to make Validate reject names outside the list. I decide against it. A document with a vendor-specific icon name is legitimate, and it validates quietly today as far as this entry is concerned. Reporting it would turn good documents into bad ones. I only extend the comment there, so that the next person does not take the missing rule for an oversight.

Another option is to change EntryName itself to the enum type. That would break every caller passing text and lose the custom names altogether. So EntryName stays as it is, and a new property, Icon, sits on top of it. Icon holds no field: reading goes through EntryName and writing goes through EntryName, so the two cannot disagree and no cache needs clearing.

Reading works as follows. With no stored name, EntryName presumably yields null, and Icon gives PushPin; an empty string is treated the same way. With "Paperclip" stored, the loop compares the text for each standard icon and returns Paperclip. With "paperclip" stored, no comparison matches, because PDF names are case-sensitive and so is the string comparison, and the result is Custom. Under the present code that same misspelling is just a string that the caller has to inspect.

Writing is the reverse. Setting Icon to Tag stores "Tag" through EntryName, the same value a careful caller passes by hand today. Setting it to Custom cannot mean anything, since the value carries no text, so it throws ArgumentOutOfRangeException. The same happens for a number cast to the enum that matches no member. Silently ignoring it, or writing the word "Custom", would each hide a mistake. A caller with a custom name keeps using EntryName.

I spell each standard name in a single place, the switch that turns an icon into text, and let the parser walk the enum and reuse that switch. Two separate tables could drift apart. The price is that Custom has to remain the last member, because the loop stops there, and I state this beside the enum member as well as in the loop.

The new constructor takes the relation, the file specification, an icon that defaults to PushPin, and the creation options. It checks the file and resolves the icon name before anything is created. That order matters: the existing comment says Create builds the new object in the relation's host, so failing afterwards could leave a half-filled object in the document. A null file raises ArgumentNullException, because calling this constructor without a file defeats its purpose; the older constructor remains for that.

Both relation constructors need the same treatment of the Indirect flag, and that treatment must come before Create. Rather than copying it, I move it into a private method that both call. For the existing constructor the sequence stays what it is: the parameterless constructor sets Indirect to true, the options may override it, then the object is created. The comment in the parameterless constructor speaks of a single relation constructor, so it becomes plural.

Existing calls must still bind as they do now. The program's element factory builds this class from an atom and a host, and those argument types match the same constructor as before. A call with a relation alone, or with a relation and a CreationOptions value, cannot pick the new overload, because its second parameter is a required FileSpecificationElement. I also mark Icon with XmlIgnore: it only restates EntryName, so an XML serializer that walks public properties should not write the same fact twice.

Two things depend on code elsewhere and should be checked. GetName and SetName probably work with the bare name, without a leading slash; if they did not, the four literals would need adjusting. And assigning EntryFS in the constructor follows the same path as an assignment by the caller, so whatever rules apply to a file specification from another document probably apply here unchanged.

A test should pin down the round trip for each of the four standard icons, checking the text in EntryName as well as the value of Icon. It should cover no name giving PushPin, and "paperclip" giving Custom while EntryName still returns "paperclip". For creation, it should confirm that EntryFS and the icon are set on the new annotation, that leaving out the icon stores "PushPin", and that a null file or Custom throws without adding an object to the document. Finally, an annotation with an unusual icon name should draw no complaint about that entry from Validate.

@@ -6,7 +6,9 @@
  * The file specification entry is fetched through GetElement on first access and cached in
  * mEntryFS until ClearCache drops it, while the two name entries are read from the dictionary on
  * each access. Validate visits the keys in a fixed order and calls Start for each key before
- * reading it.
+ * reading it. Icon offers the icon name as a typed value; it keeps no state of its own and goes
+ * through EntryName. One constructor creates the annotation with its file specification and icon
+ * already in place.
  */
 using System;
 using System.Diagnostics;
@@ -27,12 +29,30 @@
 {
 	public class FileAttachmentAnnotationElement : MarkupAnnotationElement
 	{
+		/// <summary>
+		/// The icon shown for a file attachment annotation. All members but Custom are standard
+		/// names of the PDF specification.
+		/// </summary>
+		public enum AttachmentIcon
+		{
+			/// <summary>A push pin, which also applies when no icon name is stored.</summary>
+			PushPin,
+			/// <summary>A graph.</summary>
+			Graph,
+			/// <summary>A paperclip.</summary>
+			Paperclip,
+			/// <summary>A tag.</summary>
+			Tag,
+			/// <summary>Any other name, found in EntryName. This member must stay last.</summary>
+			Custom
+		}
+
 		/// <include file='elements.xml' path='doc/member[@name="FileAttachmentAnnotationCtor1"]/*' />
 		/// 
 		public FileAttachmentAnnotationElement()
 				: base() 
 		{
-			// New instances default to being indirect objects; the relation constructor below can
+			// New instances default to being indirect objects; the relation constructors below can
 			// switch this off before Create runs.
 			Indirect = true;
 		}
@@ -61,6 +81,33 @@
 		/// 
 		public FileAttachmentAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default)
 				: this() 
+		{
+			CreateInHost(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a new annotation in the host of the relation, with its file specification and
+		/// icon set. Throws ArgumentNullException if the file is null and
+		/// ArgumentOutOfRangeException if the icon is not one of the standard ones.
+		/// </summary>
+		public FileAttachmentAnnotationElement(Element relation, FileSpecificationElement file, AttachmentIcon icon = AttachmentIcon.PushPin, CreationOptions options = CreationOptions.Default)
+				: this() 
+		{
+			// Both arguments are checked before Create runs, so a rejected call leaves no
+			// half-filled object behind in the relation's host.
+			if (file == null)
+				throw new ArgumentNullException(nameof(file));
+			string name = GetIconName(icon);
+			CreateInHost(relation, options);
+			EntryFS = file;
+			EntryName = name;
+		}
+
+		/// <summary>
+		/// Settles the Indirect flag from the options and then creates the new object. Shared by
+		/// the constructors that take a relation.
+		/// </summary>
+		private void CreateInHost(Element relation, CreationOptions options)
 		{
 			// CreationOptions.Default keeps the true value set by the parameterless constructor,
 			// and only the explicit options override it. The flag must be settled before Create
@@ -126,10 +173,12 @@
 				if (Subtype != ("\x7f\x4f\x77\x7a\x79\x56\x4c\x1\x1f\x23\x2f")) if (Subtype != null) validation.ReportIncorrectEntryValue(Subtype);
 				validation.Start(("\x76\x60\x7c\x78\x5c\x5d\x7c\x60\x65"));FileSpecificationElement FS = EntryFS;
 				if (FS == null) validation.ReportMissingRequiredEntry();
-				// A present file specification is validated in turn by its own Validate.
+				// Only the constructor that takes a file specification sets this entry itself. A
+				// present file specification is validated in turn by its own Validate.
 				if (FS != null) FS.Validate(validation);
 				// The two name entries have no rule here. Reading them under their key still sends
-				// any exception from the read to the catch block, where it is reported.
+				// any exception from the read to the catch block, where it is reported. An icon
+				// name that Icon reads as Custom is legal, as viewers may support further names.
 				validation.Start(("\x7b\x7f\x7e\x65"));_ = EntryName;
 				validation.Start(("\x7f\x7b\x5d\x65"));_ = EntryIT;
 			}
@@ -176,6 +225,42 @@
 			set { SetName(("\x7b\x7f\x7e\x65"), value); }
 		}
 
+		/// <summary>
+		/// The icon name of EntryName as a typed value. Reading gives PushPin when no name is stored
+		/// and Custom for a name outside the standard set. Setting stores the standard name; Custom
+		/// carries no name and throws ArgumentOutOfRangeException, so set such names in EntryName.
+		/// </summary>
+		[XmlIgnore]
+		public AttachmentIcon Icon
+		{
+			get { return ParseIconName(EntryName); }
+			set { EntryName = GetIconName(value); }
+		}
+
+		private static AttachmentIcon ParseIconName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return AttachmentIcon.PushPin;
+			// Custom is the last member, so the loop visits exactly the standard icons. PDF names
+			// are case-sensitive, and so is the comparison.
+			for (AttachmentIcon icon = AttachmentIcon.PushPin; icon < AttachmentIcon.Custom; icon++)
+			{
+				if (GetIconName(icon) == name) return icon;
+			}
+			return AttachmentIcon.Custom;
+		}
+
+		private static string GetIconName(AttachmentIcon icon)
+		{
+			switch (icon)
+			{
+				case AttachmentIcon.PushPin: return "PushPin";
+				case AttachmentIcon.Graph: return "Graph";
+				case AttachmentIcon.Paperclip: return "Paperclip";
+				case AttachmentIcon.Tag: return "Tag";
+				default: throw new ArgumentOutOfRangeException(nameof(icon));
+			}
+		}
+
 		/// <include file='Elements.xml' path='doc/member[@name="FileAttachmententryit"]/*' />
 		/// 
 		public override string EntryIT
